Turning a role into its DTO always copies every user-role link along with the rights. Someone who only wants the role's definition and rights, for example to export it, also gets the list of who holds it. Let callers leave the user links out, with existing calls behaving as before.

GetDTOFromDomainEntity takes only a Role, and once the rights are copied it goes straight into the loop over item.UserRoles. A caller has no say in that. The rights describe what the role is, while the user links describe who holds it at the moment, and the second part can be long and has no place in a role definition handed to another installation. Today the caller has to map everything and then clear the list, which still walks every link.

I want the choice to sit in the mapping itself, as a second parameter, with the one-argument form passing true. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to. Role makes a copy of itself by mapping to the DTO and back, and RoleDTOs maps each role with the one-argument call; both need the user links, so the default has to stay complete. Filtering at save time would be the other option, but it would help only the file case and would still copy the links first.

Since the user loop comes last, returning the DTO just before it is enough. Take a role with two rights and three users: the present lines give two RoleRightDTO and three UserRoleDTO entries, and so does the new form with true. With false it gives two RoleRightDTO entries and an empty UserRoles. This relies on a new RoleDTO starting with an empty list there, which is probably so, as the rights loop already calls Add on its own list directly. A role whose UserRoles is null throws at the loop today; with false the collection is never read, so it maps cleanly.

The one trap is that a DTO without links looks just like a role nobody holds, so mapping it back gives a role with no users. I want the summary to say so. Tests should pin the two-and-three case for both values, and that the one-argument call matches true.

@@ -3,7 +3,8 @@
  * entity and a serializable DTO, and saves or loads the DTO as text through the shared Serializer.
  * Each mapping copies the eight scalar fields first and then fills the two child lists in turn,
  * RoleRights before UserRoles, copying every child field by field in source order. The links carry
- * only ids and audit fields, so no right or user objects are copied.
+ * only ids and audit fields, so no right or user objects are copied. Mapping to the DTO can also
+ * leave the user-role links out, which keeps UserRoles empty.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -46,6 +47,16 @@
 		#region Methods
 		public static RoleDTO GetDTOFromDomainEntity(Role item)
 		{
+			return GetDTOFromDomainEntity(item, true);
+		}
+
+		/// <summary>
+		/// With includeUserRoles false, item.UserRoles is never read and the DTO's UserRoles stays
+		/// empty. Such a DTO looks the same as a role without users, so do not map it back to
+		/// update a role that has some.
+		/// </summary>
+		public static RoleDTO GetDTOFromDomainEntity(Role item, bool includeUserRoles)
+		{
 			var dto = new RoleDTO();
 			{
 				dto.Id = item.Id;
@@ -69,9 +80,11 @@
 				dto2.ModifyDate = item2.ModifyDate;
 				dto.RoleRights.Add(dto2);
 			}
-			// The two loops are independent. A role with two rights and three users gives two
-			// RoleRightDTO and three UserRoleDTO entries, and a null UserRoles throws only after
-			// RoleRights has already been copied.
+			if (!includeUserRoles)
+				return dto;
+			// The two loops are independent. With user links included, a role with two rights and
+			// three users gives two RoleRightDTO and three UserRoleDTO entries, and a null
+			// UserRoles throws only after RoleRights has already been copied.
 			foreach (var item2 in item.UserRoles)
 			{
 				var dto2 = new UserRoleDTO();
